The device parameter builder only produces one flat array covering every column of the device insert batch: identity fields, firmware and toner readings, and connection settings together. Code that only needs to write a device's connection settings again, such as the SNMP values, login credentials or command center password, has to build the whole set or repeat the parameter names and rules by hand. That invites drift between the two. I want a connection-only parameter set, keyed by the device id, built by the same rules as the full set. The full import must bind exactly what it binds today.

Today CreateDeviceParams is one long array initialiser. It creates every parameter the insert batch binds through the controller it is given: device identity and status, the firmware strings, total memory, the toner levels and all of the connection settings read from deviceInfo.ConnParams. The file's header says every table the batch writes draws from that single array. That works for the import, but the array is the only product of the helper. The connection block, from tcp_ip_port down to v3_context_name, cannot be obtained on its own.

That block carries more than plain copying. The authentication type, the SNMPv3 authentication method and the SNMPv3 encryption type are cast to int. A null CommandCenterPassword becomes an empty string. Several placeholder names differ from the properties that feed them: login_type comes from AuthenticationType, username from LoginUserName, v3_password from SnmpV3Password. A caller that only wants to refresh those settings for an existing device would have to copy those names and conversions. Once there are two copies, a later change to one of them, for example a new SNMPv3 setting, silently misses the other.

So the goal is a second internal entry point that returns the device_id parameter followed by exactly the connection parameters the import uses, built by the same code. The import path through CreateDeviceParams must keep producing the same parameters in the same order. ImportMinezoDataAccess.ImportDevices builds its array through CreateDeviceParams on the controller that then runs the insert, and nothing about that call may change.

The code already suggests a split. The array falls into three runs: descriptive device fields ending with support_duplexer, hardware readings from system_firmware to toner_level_magenta2, and connection settings from tcp_ip_port onward. I plan to move each run into its own private method that returns an IDbDataParameter array with the original lines unchanged. CreateDeviceParams then concatenates the three in that order through a List and returns ToArray(). The new CreateConnectionParams puts a device_id parameter in front of the connection run. Both internal paths then share one definition of every connection parameter, and neither can drift from the other.

I considered two other ways and rejected them. The first is to keep the single array and have the connection-only method filter it by ParameterName. That would still read every device field, call DateTime.UtcNow for a value that is never used, and make the connection set depend on string matching against names. The second is to give CreateDeviceParams a flag that leaves out the non-connection fields. That would turn one method into two behaviours behind a boolean, and the existing caller's meaning would rest on a default value. Separate group methods keep each method's job obvious and leave CreateDeviceParams' signature untouched.

Order matters to me even though the parameters are named. The group methods are called identity, hardware and connection, in that sequence, and each keeps its lines in their current order. The combined array therefore has device_id first, support_duplexer directly before system_firmware, toner_level_magenta2 directly before tcp_ip_port, and v3_context_name last, exactly as now. If the controller or the provider binds by position anywhere, nothing shifts.

The added_time comment belongs with the identity group, because that is where DateTime.UtcNow is read. It is still read once per call, so its statement that every column bound to added_time gets the same UTC instant stays true. The comment about renamed properties mentions sys_description, sortable_ip and color_mono, which are all identity fields, so it moves with that group as well.

On edge cases: ConnParams must still be non-null. In the full set the connection group reads deviceInfo.ConnParams.TcpPort first, so a null ConnParams still throws a NullReferenceException while the parameters are being built, as the summary says. The new method creates device_id and then calls the same connection group, so it throws in the same way. I state that in its summary rather than adding a guard, because adding one would change what the import path does. The serial number normalisation is an identity-group concern and does not appear in the connection-only set. The command center password normalisation lives in the connection group, so both sets apply it.

Two examples. Take a device whose ConnParams has CommandCenterPassword null and SnmpV3ContextName null. Under the present lines CreateDeviceParams yields an array starting with device_id, with command_center_password bound to an empty string and v3_context_name bound to null as the last entry. Under the new lines CreateDeviceParams yields the same names with the same values in the same order. CreateConnectionParams yields device_id, then tcp_ip_port through v3_context_name, with command_center_password again an empty string and v3_context_name null. Now take a device with an empty SerialNumber. The full set binds serial_number as an empty string, as it does today, and the connection-only set contains no serial_number at all.

Other places need updates. The header comment should say the helper can also produce a connection-only set. The class summary says CreateDeviceParams is the only internal builder, and that becomes false, so it should name both internal methods. The List needs a using for System.Collections.Generic. The Encryption field's summary stays accurate: CreateDeviceParams still passes the secrets through exactly as received, now through the shared connection group, and I touch nothing about how the secrets are handled.

A test should pin down three things. First, the parameter names from CreateDeviceParams, in order, match the list produced today for a fully populated DeviceImportInfo, including the position of added_time and total_memory. Second, CreateConnectionParams returns device_id followed by the same names and values as the tail of the full set, starting at tcp_ip_port. Third, both methods bind an empty string for a null CommandCenterPassword, both cast the three enum settings to int, and both throw a NullReferenceException when ConnParams is null.

The only change a caller will notice is the new internal method. The existing call in the data access class compiles unchanged and receives an array with the same contents. Every other value, name, default and exception stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Turns one imported device record into the flat array of named database parameters that the
  * device insert batch binds, so every table the batch writes draws its values from a single array.
- * The parameter names are the placeholder names used in the SQL.
+ * The parameter names are the placeholder names used in the SQL. The connection settings can also
+ * be built on their own, keyed by the device id, from the same definitions the full array uses.
  * ImportMinezoDataAccess.ImportDevices builds this array on the same controller that then executes
  * the insert.
  */
@@ -10,13 +11,15 @@
 using OBROVIK.Utility.Common.Security;
 using OBROVIK.Utility.Common.Security.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELRITIX.DataAccess.Data.ImportMinezo
 {
     /// <summary>
-    /// Holds no state apart from the shared encryption instance; CreateDeviceParams is internal, so
-    /// only code in this assembly can build device parameters through it.
+    /// Holds no state apart from the shared encryption instance; CreateDeviceParams and
+    /// CreateConnectionParams are internal, so only code in this assembly can build device or
+    /// connection parameters through them.
     /// </summary>
     public static class ImportMinezoHelper
     {
@@ -36,6 +39,35 @@
         /// reading its first member throws a NullReferenceException while the array is being built.
         /// </summary>
         internal static IDbDataParameter[] CreateDeviceParams(IDbController controller, DeviceImportInfo deviceInfo)
+        {
+            // The groups are concatenated in this order so the array keeps its column order.
+            var parameters = new List<IDbDataParameter>();
+            parameters.AddRange(CreateIdentityParams(controller, deviceInfo));
+            parameters.AddRange(CreateHardwareParams(controller, deviceInfo));
+            parameters.AddRange(CreateConnectionSettingParams(controller, deviceInfo));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the device_id parameter followed by the connection settings, built exactly as
+        /// CreateDeviceParams builds them, for statements that only write a device's connection data.
+        /// ConnParams must be non-null, otherwise a NullReferenceException is thrown while the
+        /// parameters are being built.
+        /// </summary>
+        internal static IDbDataParameter[] CreateConnectionParams(IDbController controller, DeviceImportInfo deviceInfo)
+        {
+            var parameters = new List<IDbDataParameter>
+                {
+                    controller.CreateParameter("device_id", deviceInfo.DeviceId)
+                };
+            parameters.AddRange(CreateConnectionSettingParams(controller, deviceInfo));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Descriptive device fields, from device_id through support_duplexer.
+        /// </summary>
+        private static IDbDataParameter[] CreateIdentityParams(IDbController controller, DeviceImportInfo deviceInfo)
         {
             // added_time is read once from DateTime.UtcNow, so every column bound to it gets the
             // same UTC instant. Several parameter names differ from the properties that feed them,
@@ -62,7 +94,18 @@
                     controller.CreateParameter("import_status", deviceInfo.ImportStatus),
                     controller.CreateParameter("added_time", DateTime.UtcNow),
                     controller.CreateParameter("color_mono", deviceInfo.IsColor),
-                    controller.CreateParameter("support_duplexer", deviceInfo.SupportDuplexer),
+                    controller.CreateParameter("support_duplexer", deviceInfo.SupportDuplexer)
+                };
+        }
+
+        /// <summary>
+        /// Firmware versions, total memory and toner levels, from system_firmware through
+        /// toner_level_magenta2.
+        /// </summary>
+        private static IDbDataParameter[] CreateHardwareParams(IDbController controller, DeviceImportInfo deviceInfo)
+        {
+            return new IDbDataParameter[]
+                {
                     controller.CreateParameter("system_firmware", deviceInfo.SystemFirmware),
                     controller.CreateParameter("scanner_firmware", deviceInfo.ScannerFirmware),
                     controller.CreateParameter("fax_firmware_port2", deviceInfo.FaxFirmwarePort2),
@@ -78,7 +121,18 @@
                     controller.CreateParameter("toner_level_black2", deviceInfo.TonerLevelBlack2),
                     controller.CreateParameter("toner_level_cyan2", deviceInfo.TonerLevelCyan2),
                     controller.CreateParameter("toner_level_yellow2", deviceInfo.TonerLevelYellow2),
-                    controller.CreateParameter("toner_level_magenta2", deviceInfo.TonerLevelMagenta2),
+                    controller.CreateParameter("toner_level_magenta2", deviceInfo.TonerLevelMagenta2)
+                };
+        }
+
+        /// <summary>
+        /// Connection settings read from ConnParams, from tcp_ip_port through v3_context_name.
+        /// Shared by CreateDeviceParams and CreateConnectionParams so both bind the same values.
+        /// </summary>
+        private static IDbDataParameter[] CreateConnectionSettingParams(IDbController controller, DeviceImportInfo deviceInfo)
+        {
+            return new IDbDataParameter[]
+                {
                     controller.CreateParameter("tcp_ip_port", deviceInfo.ConnParams.TcpPort),
                     controller.CreateParameter("snmp_timeout", deviceInfo.ConnParams.SnmpTimeout),
                     controller.CreateParameter("snmp_retries", deviceInfo.ConnParams.SnmpRetries),
